The controller tests only play rounds with run roaches and never double down. A doubled wager's payout is never checked, and neither is a round paid in facility credits. Nothing shows that a practice-chip round leaves the run's roaches alone, or that a player with roaches but no credits is refused a deal under facility credits. These are the paths most likely to charge or pay the wrong balance. Each one needs a case that plays through the controller and reads the game manager's balances back, so a mistake shows up as a wrong number.

The only whole round the controller tests play is at the minimum bet of 2, taken from run roaches. TheWagerLeavesAtTheDealAndThePayoutComesOnce deals, stands until the phase is Settled, and checks that the roaches end at 98 plus what the rules return for the outcome. The Returned helper holds that mapping, but only for a wager of 2: blackjack gives back 5, a win 4, a push 2, a loss 0. That is enough for a flat round, and nothing more.

The controller exposes DoubleDown, yet only one test calls it, and only after settlement to prove that it pays nothing more. No test doubles during the player's turn. That leaves the second wager unchecked: that it leaves the balance, and that the payout is worked out on the doubled stake. A controller that paid on 2 after taking 4, or never took the second 2 at all, would pass every test here today.

The economy modes have the same gap. RunRoachesAndCreditsAreCapped and the practice test check Wallet on its own. No test drives BlackjackController under FacilityCredits or PracticeChips. Whether the controller builds its wallet from the configured economy can probably only be seen through it, by playing a round and reading _manager.credits and _manager.roaches afterwards. ABrokePlayersDealIsRefused only covers a player with zero roaches under the default economy. A player who has roaches but no credits while the economy is FacilityCredits is a separate case. A controller that fell back to roaches would wrongly let that deal go ahead.

The first step is to let Returned take the wager, with 2 as the default so the existing call and its numbers stay as they are. I keep the payout as multiples of the wager: wager * 5 / 2 for blackjack, wager * 2 for a win, the wager for a push, and 0 otherwise. For a wager of 2 this gives 5, 4, 2 and 0 exactly as now, so the first test is unchanged. For a wager of 4 a win gives 8 and a push 4. The blackjack branch with integer division only matters for odd wagers, and no test uses one. The summary comment says "for a wager of 2", so it has to change to say the wager is a parameter with 2 as the default.

I considered a separate helper for doubled rounds, or writing the numbers inline in the new test. One helper that scales with the wager keeps the payout rule in one place. That way a change in the rules means one fix, not two that can drift apart.

The double-down case runs with 100 roaches. It deals and returns early when the phase is not PlayerTurn, because a deal that settles at once leaves no turn to double on. The first test handles the same situation by checking the mid-round balance conditionally. Otherwise it calls DoubleDown, then stands until Settled in the same loop the first test uses, in case the controller passes through a dealer step after the double. The stake is then 4: 2 at the deal and 2 at the double, leaving 96 in the run. A doubled hand has three cards, so it cannot be a natural blackjack. I assert that the outcome is not PlayerBlackjack, then that the roaches equal 96 + Returned(settled, 4). For a win that gives 104, for a push 100, for a loss 96. Under a controller that only ever took 2, the win would land at 102 and the test would catch it. I assume the controller allows doubling on any opening hand. If it restricts doubling to certain totals, this case would have to deal until such a hand comes up, and that still has to be checked against the rules.

The facility-credits round mirrors the first test. Run(100, 100) sets both balances, and the economy is set to FacilityCredits before Controller() is called, in line with the header's rule that config changes come before the object under test is made. While the player has a turn, credits should read 98. After settlement they should read 98 + Returned(settled), and the roaches should still be 100. Checking both in one tuple pins down that the wager comes from credits and that the other balance is left alone. That is the part most likely to go wrong if the controller keeps a wallet it built before the economy changed.

The refused deal under credits uses Run(100, 0). With no credits the deal must be refused, so the phase stays Betting, credits stay 0 and the roaches stay 100. I don't assert SelectedBet here. The broke-player test pins that for roaches, and this case is about which balance is consulted.

The practice round runs with 50 roaches and PracticeChips. It plays to Settled, asserts that an outcome was actually reported (not None), and checks the roaches are still 50. The existing Wallet test establishes that practice chips start at 100, so a bet of 2 can always be dealt. Asserting the outcome guards against a vacuous pass where no round ever happened and the roaches were trivially untouched.

The header comment currently says tests change _config before they make "the wallet they check". Three of the new cases now set the economy before making a controller, so that sentence should name the controller as well. No existing assertion is dropped or loosened. The first test still compares against the same 98 and the same Returned values, and the capped-balance and fallback tests stay as they are.

Edge cases that remain are settling at the deal, which the double-down case skips and the others cover through the loop, and the capped totals. Those cannot be reached here: 100 plus at most 8 is far below 999 and 9999. Every balance assertion in the new cases reads state through _manager, so a controller that reported one number but moved another would still be caught.

@@ -1,7 +1,8 @@
 /*
  * Drives BlackjackController and Wallet directly against a CL_GameManager object made by Run, and
  * reads the balances back from its roaches and credits. Each test gets a new ModConfig on
- * ConfigPath. Tests that change _config do so before they make the wallet they check.
+ * ConfigPath. Tests that change _config do so before they make the wallet or controller they
+ * check.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -26,9 +27,9 @@
 
     private BlackjackController Controller() => new BlackjackController(_config, new ManualLogSource("test"));
 
-    /// <summary>What a settled round gives back for a wager of 2, as the rules pay it.</summary>
-    private static int Returned(RoundOutcome outcome) =>
-        outcome == RoundOutcome.PlayerBlackjack ? 5 : outcome == RoundOutcome.PlayerWin ? 4 : outcome == RoundOutcome.Push ? 2 : 0;
+    /// <summary>What a settled round gives back for a wager (2 unless given), as the rules pay it.</summary>
+    private static int Returned(RoundOutcome outcome, int wager = 2) =>
+        outcome == RoundOutcome.PlayerBlackjack ? wager * 5 / 2 : outcome == RoundOutcome.PlayerWin ? wager * 2 : outcome == RoundOutcome.Push ? wager : 0;
 
     [Fact]
     public void TheWagerLeavesAtTheDealAndThePayoutComesOnce()
@@ -51,12 +52,41 @@
     }
 
     [Fact]
+    public void ADoubleDownTakesASecondWagerAndPaysOnTheWhole()
+    {
+        Run(100);
+        var controller = Controller();
+        var settled = RoundOutcome.None;
+        controller.RoundSettled += outcome => settled = outcome;
+        controller.DealOrNewRound();
+        // A deal that settles at once leaves no turn to double on, so there is nothing to check.
+        if (controller.Phase != RoundPhase.PlayerTurn) return;
+        controller.DoubleDown();
+        while (controller.Phase != RoundPhase.Settled) controller.Stand();
+        // The wager is 4 after the double (100 less 2 at the deal and 2 more), and a doubled hand
+        // is no natural, so it is paid as a win, a push or a loss on 4.
+        Assert.NotEqual(RoundOutcome.PlayerBlackjack, settled);
+        Assert.Equal(96 + Returned(settled, 4), _manager.roaches);
+    }
+
+    [Fact]
     public void ABrokePlayersDealIsRefused()
     {
         Run(0);
         var controller = Controller();
         controller.DealOrNewRound();
         Assert.Equal((RoundPhase.Betting, 0, 0), (controller.Phase, controller.SelectedBet, _manager.roaches));
+    }
+
+    [Fact]
+    public void ADealWithNoCreditsIsRefusedUnderFacilityCredits()
+    {
+        Run(100, 0);
+        _config.Economy.Value = EconomyMode.FacilityCredits;
+        var controller = Controller();
+        controller.DealOrNewRound();
+        // The 100 roaches do not stand in for credits, so the deal is refused and both stay put.
+        Assert.Equal((RoundPhase.Betting, 0, 100), (controller.Phase, _manager.credits, _manager.roaches));
     }
 
     [Fact]
@@ -82,6 +112,20 @@
         Assert.Equal(2, controller.SelectedBet);
         controller.DealOrNewRound();
         Assert.NotEqual(RoundPhase.Betting, controller.Phase);
+    }
+
+    [Fact]
+    public void FacilityCreditsPayTheRoundAndLeaveTheRoachesAlone()
+    {
+        Run(100, 100);
+        _config.Economy.Value = EconomyMode.FacilityCredits;
+        var controller = Controller();
+        var settled = RoundOutcome.None;
+        controller.RoundSettled += outcome => settled = outcome;
+        controller.DealOrNewRound();
+        if (controller.Phase == RoundPhase.PlayerTurn) Assert.Equal(98, _manager.credits);
+        while (controller.Phase != RoundPhase.Settled) controller.Stand();
+        Assert.Equal((98 + Returned(settled), 100), (_manager.credits, _manager.roaches));
     }
 
     [Fact]
@@ -121,4 +165,19 @@
         fallback.TrySpend(10);
         Assert.Equal(90, fallback.Balance);
     }
+
+    [Fact]
+    public void APracticeRoundLeavesTheRunRoachesAlone()
+    {
+        Run(50);
+        _config.Economy.Value = EconomyMode.PracticeChips;
+        var controller = Controller();
+        var settled = RoundOutcome.None;
+        controller.RoundSettled += outcome => settled = outcome;
+        controller.DealOrNewRound();
+        while (controller.Phase != RoundPhase.Settled) controller.Stand();
+        // A round was really played on practice chips, and the run's 50 roaches never moved.
+        Assert.NotEqual(RoundOutcome.None, settled);
+        Assert.Equal(50, _manager.roaches);
+    }
 }
